When a chosen set of vertices is arranged, the result can only be placed with the top-left corner of its bounding box on the guide point. Anyone who wants the group centred on a click, or hanging left or upward from a point, must know its size in advance, and that size only exists after the layout.

Let the layout property `option.layout.arrange.anchor` choose which part of the box meets the guide point: `topleft`, `topright`, `bottomleft`, `bottomright` or `center`. Overlap avoidance must start from the chosen placement. Unset or unknown values must behave as today.

Today the move begins as the guide point, and the x and y of the cumulative bounds are then subtracted from it. That arithmetic has one meaning only: the top-left of the arranged box lands on the guide point. Nothing in those lines looks at the width or height of the box, so no other placement can be asked for.

A caller cannot easily make up for this from outside. To centre the group, it would have to pass a guide point already shifted by half the box, but the box is measured here, from the coordinates the layout has just produced. The only place that knows both the guide point and the final size is this one, just after the bounds are calculated, so the choice belongs here.

I want the choice to come in as a layout property and not as a further entry in the array given to init. The method already works with a property manager, held in pm, and getValue takes a default, so an unset property resolves to the top-left case without any caller changing. An extra array slot would need a length check here and would stay useless until the code that fills the array is altered too. LayoutActionCenter builds this action with a plain constructor call, and that keeps working because I add no constructor. The cost is that the property applies to every arrange run of that layouter until someone changes it, which suits a preference.

Five values cover the useful cases: the four corners and the centre. I leave out edge midpoints, since they would nearly double the names for little gain. The property name and the values become public constants on the class, so code that sets the option has something to refer to. Anything unrecognised, including a null, fails every comparison and leaves the guide point untouched, which is the top-left placement. I prefer that to an exception, because a mistyped preference should not stop a layout. Comparison is exact, so "Center" counts as unknown.

The calculation goes into one small private helper that returns the point where the top-left of the box must be. For the centre it subtracts half the width and half the height; for the right-hand corners it subtracts the full width, and for the bottom corners the full height. The move is then that origin minus the origin of the bounds. With top-left the helper returns the guide point itself, so the result is the same subtraction as before.

Take a guide point of (100, 50) and bounds at (20, 30) measuring 60 by 40. The present lines give a move of (80, 20), putting the box at (100, 50). The new lines give the same for `topleft` or an unset property. For `center` the origin is (70, 30) and the move is (50, 0), so the middle of the box sits on (100, 50). For `bottomright` the origin is (40, 10) and the move is (20, -20), so the box ends exactly at the guide point.

The overlap step needs the same care, because it also assumes top-left. It places the probe rectangle at the guide point and afterwards measures the correction against the guide point. If I changed only the move, the probe would test an area the group is not going to occupy. If I changed the probe's start but not the measurement, a correction would be wrong in a quieter way: in the centred example a probe pushed from (70, 30) to (70, 70) would add (-30, 20) when the true push is (0, 40). Both uses therefore have to refer to the computed origin.

That origin is kept in its own point and not read back from rect, since rect has its location overwritten for the probe. Its size is untouched by setLocation, and the helper reads the size before that anyway. The probe keeps taking its width and height from rect as it does now.

Two edges deserve a thought. An odd width or height cannot be halved exactly, so integer division leaves the centre within one unit, which is fine for placement. A guide point near zero can also produce a negative origin: (20, 20) centred on a 60 by 40 box gives x = -10. I do not clamp that, because doing so would silently break the requested anchor, and a negative guide point is not clamped today either. Whether the rest of the layouter is comfortable with negative coordinates still has to be checked.

Tests should pin the moved bounds for each of the five values from one fixed guide point, and show that an unset and a misspelt value both match the top-left result. One more case should turn overlap avoidance on with `center` and an obstacle that covers only the centred area, so that a probe still starting at the guide point would be caught. The header comment also describes the box as starting at the guide point, so it has to be reworded.

@@ -3,7 +3,8 @@
  * whole graph, as a layout action run through init, doAction and getResult. doAction copies the
  * vertices into a separate graph and runs the shared recursive layouter on it with the recursive
  * option switched on. It then copies the resulting coordinates back onto the original vertices and
- * edges. Next it shifts everything so the bounding box starts at the guide point, nudged by a
+ * edges. Next it shifts everything so that the corner or centre of the bounding box named by the
+ * option.layout.arrange.anchor property (top-left by default) meets the guide point, nudged by a
  * probe vertex when overlap is to be avoided, and updates attached elements. Finally the moved
  * elements become an InfoStore that getResult returns.
  */
@@ -20,6 +21,17 @@
     public class LAVerticesArranger
         : LayoutActionCenter.Action
 	{
+        /// <summary>
+        /// Layout property naming the part of the arranged box that is put on the guide point. Any
+        /// value other than the ones below counts as ANCHOR_TOP_LEFT.
+        /// </summary>
+        public const string ANCHOR_OPTION = "option.layout.arrange.anchor";
+        public const string ANCHOR_TOP_LEFT = "topleft";
+        public const string ANCHOR_TOP_RIGHT = "topright";
+        public const string ANCHOR_BOTTOM_LEFT = "bottomleft";
+        public const string ANCHOR_BOTTOM_RIGHT = "bottomright";
+        public const string ANCHOR_CENTER = "center";
+
         private GraphImpl myTotalGraph;
         private LayoutManagerImpl myLayouter;
         private java.util.List myVertexIdsToArrange;
@@ -152,11 +164,8 @@
                     }
                 }
 
-                // The move starts as the guide point and has the bounds origin subtracted, so the
-                // box's top-left lands on the guide point: guide (100, 50) and bounds at (20, 30)
-                // give a move of (80, 20).
-                int moveX = myGuidePoint.x;
-                int moveY = myGuidePoint.y;
+                // Which part of the arranged box is to lie on the guide point.
+                string anchor = pm.getValue(ANCHOR_OPTION, ANCHOR_TOP_LEFT);
 
                 java.util.List affectedVert = (java.util.List)om.getObject(java.lang.Class.FromType(typeof(java.util.ArrayList)));
                 CollectionUtil.appendToList(affectedVert, totalSubset.get(Start.VERTEX));
@@ -164,14 +173,17 @@
                 // taken from the object manager.
                 java.awt.Rectangle rect = gu.calculateCumulativeBounds(affectedVert.iterator(), (java.awt.Rectangle)om.getObject(java.lang.Class.FromType(typeof(java.awt.Rectangle))));
                 LoggingCenter.appendToBuffer(".. cumulativeBounds = ", rect, output);
-                //-- zeroing
-                moveX -= rect.x;
-                moveY -= rect.y;
+                // The move takes the box from its bounds origin to the origin the anchor asks for.
+                // With the top-left anchor, guide (100, 50) and bounds at (20, 30) give a move of
+                // (80, 20).
+                java.awt.Point origin = locateBoxOrigin(anchor, rect);
+                int moveX = origin.x - rect.x;
+                int moveY = origin.y - rect.y;
 
                 if (myAvoidOverlappingFlag)
                 {
                     //-- create dummy V
-                    rect.setLocation(myGuidePoint.x, myGuidePoint.y);
+                    rect.setLocation(origin.x, origin.y);
                     Vertex firstV = myTotalGraph.getVertex((GraphElementId)myVertexIdsToArrange.get(0));
                     Vertex parent = firstV.getParent();
                     Vertex dummyV = new VertexImpl(null);
@@ -184,8 +196,8 @@
                     // from y 50 to 90 turns the earlier move of (80, 20) into (80, 60).
                     if (ShapeCorrector.correctVertexShape(myTotalGraph, dummyV, true, affectedVert))
                     {
-                        moveX += dummyV.getDescriptor().getX() - myGuidePoint.x;
-                        moveY += dummyV.getDescriptor().getY() - myGuidePoint.y;
+                        moveX += dummyV.getDescriptor().getX() - origin.x;
+                        moveY += dummyV.getDescriptor().getY() - origin.y;
                     }
                     //-- remove dummy V
                     myTotalGraph.deleteStar(dummyV.getId(), null);
@@ -228,6 +240,35 @@
                 om.addObject(mapOriginSeparatedGE);
                 om.addObject(totalSubset);
             }
+        }
+
+        /// <summary>
+        /// Returns where the top-left of the arranged box has to be for the given anchor to lie on
+        /// the guide point. Only the size of rect is read.
+        /// </summary>
+        private java.awt.Point locateBoxOrigin(string anchor, java.awt.Rectangle rect)
+        {
+            int x = myGuidePoint.x;
+            int y = myGuidePoint.y;
+
+            if (ANCHOR_CENTER.Equals(anchor))
+            {
+                x -= rect.width / 2;
+                y -= rect.height / 2;
+            }
+            else
+            {
+                if (ANCHOR_TOP_RIGHT.Equals(anchor) || ANCHOR_BOTTOM_RIGHT.Equals(anchor))
+                {
+                    x -= rect.width;
+                }
+                if (ANCHOR_BOTTOM_LEFT.Equals(anchor) || ANCHOR_BOTTOM_RIGHT.Equals(anchor))
+                {
+                    y -= rect.height;
+                }
+            }
+
+            return new java.awt.Point(x, y);
         }
 
         public override object getResult()
